The test helper that makes an inspection plan always puts it on the same stretch of track, whatever work it belongs to, so a work with several plans on its own mileage cannot be set up. Let a test choose where a plan starts, with today's stretch as the default. Also check that the supervision company's to-do total follows the number of plans waiting on one work.

NewPlan takes a site and a work and posts a plan whose startMileage is always 1000100 and whose endMileage is always 1000300. The work only decides the route the plan is posted to. A plan for a work that starts at 9000000 therefore still claims 1000100 to 1000300, and a second plan for that work repeats the same stretch. No test can lay two neighbouring plans inside a work of its own, and that is the natural setup for asking whether a to-do total really counts plans.

I give NewPlan an optional third argument, the start mileage, defaulting to 1000100, and derive the end as the start plus 200. With two arguments the body still carries 1000100 and 1000300, so existing calls send what they send today. With 9000100 the body carries 9000100 and 9000300, where today the only possible result is 1000100 and 1000300. I could pass the end as well, but nothing needs a different length, and one number keeps calls short. Reading the work back to work out a start would cost an extra request and would change what present calls post, so I leave that alone.

The new case makes its own work at 9000000 and logs on as the supervision company. It first checks that nothing waits for that work, then adds a plan at 9000100 and expects a total of 1, then one at 9000400 and expects 2. I ask for the total both through the list of one project and through the list over all projects, because these are separate routes and could drift apart. SingleOrDefault also pins that two plans of one work give a single row: a row for each plan would make it throw.

The total has to go down as well as up. Deleting the first plan must bring it to 1, and deleting the second must make the row disappear rather than stay with a total of 0. I use deletion here instead of a supervision decision because the work has to be removed at the end, and whether a plan that has passed can still be deleted would have to be checked first. The laboratory's count is therefore outside this case.

Isolation matters, since tests of one class share the fixture's data. A plan left waiting on a shared work could upset another test's count, and an extra work left in a section could probably upset a page total. So the case uses a work nobody else touches, and removes both plans and then the work. I expect the server to accept both stretches, as they lie near the start of the work and do not overlap: the first ends at 9000300 and the second starts at 9000400. That a deleted plan leaves the to-do list at once is probably how the service behaves, and it is exactly what the last two checks pin down.

@@ -53,7 +53,8 @@
 
         public string NewWork(Site site, string kind, int lc, string name) => (string)Ok(site.Post("api/v1/" + kind + "Project", WorkBody(kind, lc, name)))["dataKey"];
 
-        public string NewPlan(Site site, string work) => (string)Ok(site.Post("api/v1/TPlan/" + Xm + "/" + work, new { testWay = 1, startMileage = 1000100, endMileage = 1000300, position = "基床表层", layer = 1, totalLayer = 5, testHeight = 10.5, fillingStyle = "A组填料", fillingDiameter = 60, fillingThickness = 30,
+        /// <summary>Makes a plan on the work, from the start mileage over a stretch of 200.</summary>
+        public string NewPlan(Site site, string work, int startMileage = 1000100) => (string)Ok(site.Post("api/v1/TPlan/" + Xm + "/" + work, new { testWay = 1, startMileage, endMileage = startMileage + 200, position = "基床表层", layer = 1, totalLayer = 5, testHeight = 10.5, fillingStyle = "A组填料", fillingDiameter = 60, fillingThickness = 30,
             constructionDate = "2026-01-01", createDate = "2026-01-02", testQuota = new[] { new { testQuotaCode = "K", testModeCode = "YS", design = "0.95", testNumber = 2 } } }))["dataKey"];
     }
 
@@ -282,6 +283,36 @@
         }
 
         [Fact]
+        public void WaitingPlansOfOneWorkAreCountedInOneRow()
+        {
+            using (var admin = new Site())
+            using (var jl = new Site())
+            {
+                admin.Logon();
+                Ok(jl.Logon("proj" + m.R + "JL", "1234567"));
+                var work = m.NewWork(admin, "T", 9000000, m.R + "待审");
+                Func<string, JToken> waiting = path => Ok(jl.Get(path)).SingleOrDefault(p => (string)p["projectId"] == work);
+                var ofProject = "api/v1/ToDo/" + m.Xm + "/PlanList";
+                var ofAll = "api/v1/ToDo/PlanList";
+                Assert.Null(waiting(ofProject));
+
+                var first = m.NewPlan(admin, work, 9000100);
+                Assert.Equal(1, (int)waiting(ofProject)["total"]);
+                var second = m.NewPlan(admin, work, 9000400);
+                Assert.Equal(2, (int)waiting(ofProject)["total"]);
+                Assert.Equal(2, (int)waiting(ofAll)["total"]);
+
+                // the row goes with the last waiting plan
+                Ok(admin.Delete("api/v1/TPlan/" + work + "/" + first));
+                Assert.Equal(1, (int)waiting(ofProject)["total"]);
+                Ok(admin.Delete("api/v1/TPlan/" + work + "/" + second));
+                Assert.Null(waiting(ofProject));
+                Assert.Null(waiting(ofAll));
+                Ok(admin.Delete("api/v1/TProject/" + work));
+            }
+        }
+
+        [Fact]
         public void MonitorListsTheProjectsTestRecords()
         {
             using (var admin = new Site())
